A rule with 'withChar' always overwrites the whole match, so a masked card or account number comes out as a featureless run of characters and nobody can tell two values apart. Let an XML rule with 'withChar' also carry 'keepFirst' and 'keepLast', the number of characters at each end of the match to leave readable. The text must keep its length. A match too short to have anything left to hide is filled completely. Malformed counts, or either attribute without 'withChar', should be rejected as an XmlException. The rule's description should mention the counts. Rules using neither attribute must behave as now.

The fill-character mode has exactly one behaviour today. matchEvaluator returns new string(Character, match.Value.Length), so every character of the match is replaced and only its length survives. That is fine for blanking something out, but it is a poor fit for the common masking job where the tail or the head of a value has to stay recognisable.

Take a rule with withChar="*" whose expression matches the sixteen digits 4111222233331234. The present line gives sixteen asterisks. With keepLast="4" the wanted result is twelve asterisks followed by 1234, and with keepFirst="2" added it is 41, ten asterisks, then 1234. In each case the output is still sixteen characters long, which matters because keeping the length is the whole point of a fill character as opposed to a replacement string.

A rule author can get part of the way there already. The expression could use lookarounds so that the visible digits never belong to the match, but that makes every such pattern harder to read and gets awkward when both ends should stay. The 'with' attribute could probably put captured text back through a replacement pattern, yet the number of fill characters would then be written out literally and could not follow the length of the match. Two plain counts beside 'withChar' say what is meant and leave the expression describing only what to find.

I read the counts in the XML constructor, in the same branch that sets Character, because they mean nothing without it. If either attribute is present and 'withChar' is not, the constructor throws an XmlException. Ignoring them quietly would be worse: somebody writing keepLast on a 'with' rule would believe part of the match is preserved when it is not. The header comment already describes 'with' and 'withChar' as excluding each other, so a strict declaration fits how this rule treats its attributes.

Parsing goes through one small helper, since both attributes follow the same rules. A missing attribute means zero. A present one has to consist of digits only, so I use NumberStyles.None with the invariant culture; that turns away a sign, surrounding blanks, an empty value and anything beyond the range of int. The failure is an XmlException naming the attribute, the same exception type the constructor throws for a bad replacement character. An explicit zero is accepted and equals leaving the attribute out. The helper needs System.Globalization, so that import comes along.

The short match is the case that needs a decision. With keepFirst="2" and keepLast="4", the match 12345 has five characters while six are to be kept. Cutting the two ends independently would either overlap or give back the original text untouched, which defeats a masking rule. I fill the whole match instead, so 12345 becomes five asterisks. The same applies when the counts add up to exactly the length: 123456 with those settings becomes six asterisks, because otherwise nothing at all would be replaced.

The sum of the two counts is computed as a long. Each can be as large as int.MaxValue, and an int addition could wrap to a negative number, pass the length check and then make the substring calls fail. Widening one operand settles that without inventing an upper limit for the attributes.

Counts are in char units, which is also how the present run is measured. The old behaviour could never tear apart a surrogate pair lying inside the match, since both halves were always replaced; a kept end can, if its boundary falls in the middle of one. So where the boundary splits a pair, I move it outward by one and the whole pair is filled. The result then never contains half of a pair that was whole in the match, and its length is still that of the match. With both counts at zero the boundaries sit at the ends of the match, neither adjustment applies, and the outcome is the full run exactly as before. An empty match still yields an empty string.

Clone has to carry the two new values. It copies Character and ReplacementPattern by hand onto the object returned by the base class, so a forgotten count would be zero in the copy. The fault would be nasty to track down: the original rule would leave the last digits readable while its clone masks them all, with no error anywhere. Two more assignments next to the existing ones take care of it.

ToString describes a fill-character rule by its expression, the character and the hit limit. I put a short phrase with both counts between the character and the hits text, and only when at least one count is non-zero. The description of every existing rule therefore reads as it does now, and a rule that keeps something can be told apart from one that does not.

RuleProducer builds these rules both from a node and from an argument array. I leave the array form alone: its second element is a replacement string, so it never sets a fill character and the counts have nothing to act on. ParserContext only compares the rule's type, which does not change. If the rule files are checked against a schema somewhere, the two attributes probably have to be allowed there as well, and that still needs checking.

Tests should pin down the sixteen-digit example with keepLast alone, with keepFirst alone and with both, and then the plain withChar rule to show it still fills everything. Beyond that I want a match shorter than the sum of the counts, one exactly equal to it, and one a single character longer, where just one position gets filled. A match with a surrogate pair across a boundary, a clone compared with its source, the rejected values "-1", "" and "x", and keepLast without 'withChar' complete the set.

@@ -1,11 +1,14 @@
 /*
  * Replaces the matches of the inherited regular expression in the input text, then hands the
  * result on through Context.Propagate. Each match is replaced either by an unescaped replacement
- * pattern or by a run of one fill character as long as the match. With neither set, matches are
- * cut out. A rule can be built from an XML node, where 'with' and 'withChar' exclude each other,
- * or from an argument array whose second element is the replacement string.
+ * pattern or by a run of one fill character as long as the match, which can leave some leading
+ * and trailing characters of the match readable. With neither set, matches are cut out. A rule
+ * can be built from an XML node, where 'with' and 'withChar' exclude each other and 'keepFirst'
+ * and 'keepLast' require 'withChar', or from an argument array whose second element is the
+ * replacement string.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using AlneTia.Data.Processing.Interfaces;
@@ -31,6 +34,12 @@
 					throw new XmlException("The declaration of replacement character is not valid.");
 	
 				Character = withCharAttr.Value[0];
+				KeepFirst = ReadKeepCount(node, "keepFirst");
+				KeepLast = ReadKeepCount(node, "keepLast");
+			}
+			else if (node.Attributes["keepFirst"] != null || node.Attributes["keepLast"] != null)
+			{
+				throw new XmlException("The 'keepFirst' and 'keepLast' attributes require the 'withChar' attribute.");
 			}
 
 			withAttr = node.Attributes["with"];
@@ -73,6 +82,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of characters at the start of a match that the fill character leaves readable.
+		/// </summary>
+		private int KeepFirst
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of characters at the end of a match that the fill character leaves readable.
+		/// </summary>
+		private int KeepLast
+		{
+			get;
+			set;
+		}
+
+		private static int ReadKeepCount(XmlNode node, string attributeName)
+		{
+			XmlNode attr = node.Attributes[attributeName];
+			if (attr == null)
+				return 0;
+
+			// NumberStyles.None accepts digits only: no sign and no surrounding blanks.
+			int count;
+			if (!int.TryParse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				throw new XmlException(string.Format("The value of the '{0}' attribute must be a non-negative whole number.", attributeName));
+
+			return count;
+		}
+
 		public override ITextProvider DoAction(ITextProvider input)
 		{
 			string replaced;
@@ -89,13 +130,31 @@
 
 		private string matchEvaluator(Match match)
 		{
-			return new string(Character, match.Value.Length);
+			string value = match.Value;
+
+			// If the kept ends would cover the whole match, nothing would be replaced, so such a
+			// match is filled completely. The sum is a long because two large counts overflow int.
+			if ((long)KeepFirst + KeepLast >= value.Length)
+				return new string(Character, value.Length);
+
+			int start = KeepFirst;
+			int end = value.Length - KeepLast;
+
+			// A surrogate pair split by a boundary is filled as a whole.
+			if (start > 0 && char.IsSurrogatePair(value, start - 1))
+				start--;
+			if (end < value.Length && char.IsSurrogatePair(value, end - 1))
+				end++;
+
+			return value.Substring(0, start) + new string(Character, end - start) + value.Substring(end);
 		}
 
 		public override object Clone()
 		{
 			var replaceRule = base.Clone() as ReplaceRule;
 			replaceRule.Character = Character;
+			replaceRule.KeepFirst = KeepFirst;
+			replaceRule.KeepLast = KeepLast;
 			replaceRule.ReplacementPattern = ReplacementPattern;
 			return replaceRule;
 		}
@@ -114,7 +173,10 @@
 			}
 			else
 			{
-				return string.Format("Replace '{0}' with char '{1}'{2}", Regex.ToString(), utils.Text.Escape(new string(Character, 1)), hitsStr);
+				var keptStr = (KeepFirst != 0 || KeepLast != 0)
+					? string.Format(" keeping first {0} and last {1} character(s)", KeepFirst, KeepLast)
+					: string.Empty;
+				return string.Format("Replace '{0}' with char '{1}'{2}{3}", Regex.ToString(), utils.Text.Escape(new string(Character, 1)), keptStr, hitsStr);
 			}
 		}
 	}
